While a password reset request is running, the forgot-password dialog only starts the loading indicator. The email box is left as it was, and the keyboard action sends the command again however often it is pressed, so one user can start several requests for one address.

While a request runs, the controls inside the dialog's layout should not respond, the soft keyboard should be put away, and the keyboard action should start nothing. When the request ends and the dialog stays open, the controls should work again with the email box focused and the keyboard offered. Cancel must stay usable throughout.

The dialog learns about a running request in one place, the setter of BindingLoadingTask. When it receives a task that is neither null nor finished, it combines that task with the close-popup task through Task.WhenAny and hands the result to StartLoading. That is all it does. Nothing there touches the email box, so the dialog's own state is the same during a request as before it.

The other half of the problem is the editor action handler. Once the sender is the email box, it calls EmailMeCommand.Execute(null) without asking whether the model is already busy. The command may have its own protection, which I would have to check, but this code neither relies on one nor consults it. As far as these lines go, every press counts as a new request.

Take a user who presses the keyboard action twice while the first request is still open. Under the present lines the first press reaches Execute and so does the second: two calls for one address. Under the new lines the first press finds LoadingTask null or finished and calls Execute once. The second finds a LoadingTask whose IsCompleted is false and returns before the command is reached.

It would be tempting to leave this to the shared indicator. Whether it blocks touches is a matter for the workflow aggregator, and it still has to be checked. Even if it does, it is a general facility that knows nothing of this dialog's box or keyboard. A dialog has its own window, and the soft keyboard talks to whatever box holds focus there, so I want the dialog to look after its own controls.

Disabling only the email box would be the smallest step, since _editbox is already a field. The layout probably also holds a send button bound to the same command, and leaving that live would keep the second route open. So I walk the tree under DialogView and disable every view that is enabled and either clickable or focusable. Plain labels are neither by default and keep their look.

The walk records what it disables in _lockedInputs, and only those views are enabled again later. A control that was already disabled before the request is not on the list and stays disabled afterwards. If a layout binding writes Enabled on a control in the middle of a request, the two could disagree. That is probably rare, but the layout deserves a look for it.

Cancel has to keep working, because the header says it is how the close is reported to the model. It is the dialog's negative button and sits outside the custom view, so a walk that begins at DialogView never meets it. I make no special case for it, and I say in the header that it works throughout.

For the end of the lock I use the same combined task that the indicator gets. Keeping it in a local and passing it to both means the lock and the indicator are tied to one signal. WhenAny also completes successfully when the inner request faults or is cancelled, so a failed request releases the controls without any extra branch. The type passed to StartLoading stays the same, because the local is inferred from the same expression.

The continuation may run on a pool thread, and views must be touched on the UI thread. I therefore post the release through the email box itself with Post. I prefer that to going through the fragment's activity, which can be gone by the time a slow request returns. The setter itself is driven by the binding and probably already runs on the UI thread, as StartLoading would need too.

Overlapping requests need some care. Suppose request A is running and the model publishes request B before A ends. _runningRequest then points at B's combined task, and the second walk adds nothing, because the controls are already disabled. When A ends, its release compares against _runningRequest, finds a different task and does nothing. When B ends, the comparison matches and the whole list is enabled. A simple boolean would have released the controls at A.

Closing is the other case. If the close-popup task is complete when the release runs, the dialog is on its way out, so I leave the controls locked and the keyboard down. Dismissal also sets _runningRequest to null and clears the list, so a late release for a dialog that has already gone no longer matches anything. If the model finishes the request slightly before it completes the close task, the controls may come back for a moment before the dialog disappears, which I accept.

For the keyboard guard I ask the model's LoadingTask and not _runningRequest. The field is only set once the binding has delivered the task, whereas the model may already hold it, so the guard is a little earlier that way. The test for running is the same null and IsCompleted check that the setter makes today, so I move it into one small helper used in both places.

When a request fails, the user most likely wants to correct the address. After the release I give focus back to the email box and offer the keyboard with the implicit flag, which leaves the system free not to show it, for instance with a hardware keyboard attached. The text in the box is never touched. The constructor keeps its signature, so the popup call that passes the ready model still compiles as it is.

A test should hold an unfinished LoadingTask and check that the email box is disabled, that a second editor action does not reach the command, and that Cancel still reports the close. It should then finish the task, once normally and once with a fault, and expect the box enabled and focused both times. Two more cases are worth pinning down: a replaced request releasing only with the later one, and a control disabled beforehand staying disabled.

@@ -4,9 +4,13 @@
  * context, and completion of its close-popup task dismisses the dialog. Once the dialog is shown,
  * the model's loading task is bound to BindingLoadingTask, so a running request drives the shared
  * loading indicator, and the Cancel button reports the close to the model. The keyboard action in
- * the email box runs the model's email command.
+ * the email box runs the model's email command, unless a request is already running. During a
+ * request the controls of the layout are locked and the soft keyboard is put away; if the dialog
+ * stays open afterwards, the controls are released and the email box gets the focus back. Cancel
+ * works throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -33,6 +37,16 @@
         private AlertDialog _dialog;
         private EditText _editbox;
         /// <summary>
+        /// The task whose end releases the controls, or null while nothing is locked. With
+        /// overlapping requests it is always the latest one.
+        /// </summary>
+        private Task _runningRequest;
+        /// <summary>
+        /// The views that the lock has disabled. Views that were disabled before are not in here, so
+        /// they stay disabled after the release.
+        /// </summary>
+        private readonly List<View> _lockedInputs = new List<View>();
+        /// <summary>
         /// Resolved from the container when the object is built; it is used only to start the
         /// loading indicator.
         /// </summary>
@@ -135,18 +149,101 @@
                 }
             }
 
+            // The model is asked directly, because its task may be running before the binding has
+            // delivered it to BindingLoadingTask.
+            if (IsRunning(_model.LoadingTask))
+            {
+                return;
+            }
+
             if (sender == _editbox)
             {
                 DataContext.DalViewModel.EmailMeCommand.Execute(null);
             }
         }
 
+        private static bool IsRunning(Task task)
+        {
+            return task != null && !task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Puts the keyboard away and disables the controls of the layout until the request ends.
+        /// The Cancel button belongs to the dialog and not to DialogView, so it stays usable.
+        /// </summary>
+        private void LockInputs(Task request)
+        {
+            _runningRequest = request;
+
+            GetKeyboard().HideSoftInputFromWindow(_editbox.WindowToken, HideSoftInputFlags.None);
+            DisableInputs(DialogView);
+
+            // The request may end on any thread, so the release is posted to the UI thread.
+            request.ContinueWith(x =>
+                {
+                    _editbox.Post(() => UnlockInputs(request));
+                });
+        }
+
+        private void DisableInputs(View view)
+        {
+            if (view.Enabled && (view.Clickable || view.Focusable))
+            {
+                view.Enabled = false;
+                _lockedInputs.Add(view);
+            }
+
+            var group = view as ViewGroup;
+            if (group == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < group.ChildCount; i++)
+            {
+                DisableInputs(group.GetChildAt(i));
+            }
+        }
+
+        private void UnlockInputs(Task request)
+        {
+            // A newer request has taken over the lock, or the dialog is already dismissed.
+            if (_runningRequest != request)
+            {
+                return;
+            }
+
+            // The dialog is about to close, so the controls stay locked and the keyboard stays away.
+            if (DataContext.DalViewModel.ClosePopupWindowTaskCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
+            _runningRequest = null;
+            foreach (var input in _lockedInputs)
+            {
+                input.Enabled = true;
+            }
+            _lockedInputs.Clear();
+
+            _editbox.RequestFocus();
+            GetKeyboard().ShowSoftInput(_editbox, ShowFlags.Implicit);
+        }
+
+        private InputMethodManager GetKeyboard()
+        {
+            return (InputMethodManager) _editbox.Context.GetSystemService(Context.InputMethodService);
+        }
+
         /// <summary>
         /// Detaches both handlers so the dismissed dialog keeps no references back to this
-        /// fragment, then disposes the dialog.
+        /// fragment, then disposes the dialog. A request that is still running finds no lock to
+        /// release any more.
         /// </summary>
         private void DialogOnDismiss(object sender, EventArgs eventArgs)
         {
+            _runningRequest = null;
+            _lockedInputs.Clear();
             _editbox.EditorAction -= EditOnEditorAction;
             ((Dialog) sender).DismissEvent -= DialogOnDismiss;
             ((Dialog) sender).Dispose();
@@ -161,11 +258,13 @@
             set
             {
                 // The binding calls this setter; a null or already finished task starts nothing.
-                // The indicator waits on WhenAny of the request and the close task, so it ends as
-                // soon as either finishes.
-                if (value != null && !value.IsCompleted)
-                {
-                    _workflowAggregator.StartLoading(Task.WhenAny(value, DataContext.DalViewModel.ClosePopupWindowTaskCompletionSource.Task));
+                // The indicator and the lock wait on the same WhenAny of the request and the close
+                // task, so the wait ends as soon as either finishes.
+                if (IsRunning(value))
+                {
+                    var request = Task.WhenAny(value, DataContext.DalViewModel.ClosePopupWindowTaskCompletionSource.Task);
+                    LockInputs(request);
+                    _workflowAggregator.StartLoading(request);
                 }
             }
         }
